An already resolved amount cannot be scaled as it stands. To double a reward or price several lots at once, a caller has to rebuild the amount by hand and find the wallet provider again, because the amount does not expose it. Callers should get a whole-number multiple with the same type, map and wallets. Hard currency should scale in whole units, and negative factors should be rejected.

An `AbsoluteCurrency` carries a `Value` together with the `wallets` provider its operations go through, and that provider is a private field. A caller holding a finished amount can therefore read what it is worth but cannot derive a larger one from it alone. They have to call the constructor with a provider obtained from somewhere else, and nothing ensures it is the same one. Reward code earns these amounts and exchange code spends them as prices, so a doubled reward or a price for several lots is a natural next request.

I want the scaling to live on the struct, because only there is the provider at hand. Exposing `wallets` would also make it possible, but then every caller would repeat the construction and could get the map or type wrong. Scaling the relative amount before `FromRelativeCurrency` is no substitute: it needs the generation info, it resolves soft amounts against production at that moment, and it cannot help with amounts built directly through the constructor. So I add `Multiply(int multiplier)`, which returns a new value and leaves the receiver untouched, as suits a readonly struct.

The subtle part is hard currency. Its operations use `IntValue`, which is `(int)Value`, while `Value` itself may hold a fraction. Take a hard amount with a `Value` of 2.5. Assuming the cast truncates, as it probably does, one unit is worth 2 today. Multiplying the raw `Value` by 3 gives 7.5, which becomes 7, one more than three separate operations of 2. With the new method the integer form is scaled, so the result is 6. A soft amount of 10 multiplied by 3 gives 30, and a fractional soft amount keeps its fraction because `Value` is used directly. I do the product in `Number` and not in `int`, so the multiplication itself cannot wrap around; a result too large for an `int` still meets the limit of the cast in `IntValue`.

A multiplier of 1 gives the same amount, except that a fractional hard value comes back as its whole part. Zero is allowed and yields an empty amount, which is a sensible answer for no lots. A negative factor would turn a reward into a charge, so it throws `ArgumentOutOfRangeException` with the parameter name. A default struct stays without a provider after scaling, since the method only passes on what it has. The summary on the struct promises no multipliers, which needs rewording: none are applied implicitly, only on request. The comments on the provider and on `IntValue` should mention the new path as well.

A test should pin down the soft case of 10 times 3, the hard case of 2.5 times 3, multipliers of 0 and -1, and that `Type` and `MapId` survive. It should also earn a multiplied amount and check that it lands in the original provider's wallet.

@@ -11,7 +11,8 @@
 using static CurrencyInfo;
 
 /// <summary>
-/// Currency generated as is, no multipliers.
+/// Currency generated as is, no multipliers are applied implicitly.
+/// Use <see cref="Multiply"/> to scale an amount explicitly.
 /// </summary>
 public readonly struct AbsoluteCurrency
 {
@@ -20,12 +21,13 @@
     public readonly MapId MapId;
     /// <summary>
     /// Every wallet operation goes through this provider, so a value created with
-    /// default(AbsoluteCurrency) has no provider to route to.
+    /// default(AbsoluteCurrency) has no provider to route to. Multiply hands it on to the result.
     /// </summary>
     private readonly IWalletsProvider wallets;
 
     /// <summary>
     /// Hard-currency operations use this integer form of Value rather than the Number itself.
+    /// Multiply scales hard amounts from it as well.
     /// </summary>
     public int IntValue => (int)Value;
     public ICurrencyUIInfo UIInfo => CurrencyDatabase.Instance.Get(MapId, Type);
@@ -56,6 +58,30 @@
         }
 
         return new AbsoluteCurrency(info.WalletsProvider, realValue, type, info.MapId);
+    }
+
+    /// <summary>
+    /// Returns this amount taken the given number of times, with the same type, map and wallets.
+    /// Production is not looked up again, so a soft amount scales from its resolved value.
+    /// A multiplier of zero gives an empty amount, a negative one is rejected.
+    /// </summary>
+    public AbsoluteCurrency Multiply(int multiplier)
+    {
+        if (multiplier < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(multiplier),
+                multiplier,
+                "Currency multiplier can't be negative.");
+        }
+
+        // Hard currency is spent and earned in whole units. Scaling the integer form keeps the
+        // result equal to repeating the single operation: 2.5 taken 3 times is 6, not 7.
+        Number unitValue = Type == CurrencyType.Hard
+            ? new Number(IntValue)
+            : Value;
+
+        return new AbsoluteCurrency(wallets, unitValue * multiplier, Type, MapId);
     }
 
     private static readonly StaticLocalizedText genericCurrency = new("$0 $1");
